An event type carries a header template and a detail template, and both can contain placeholders such as {{price}} that need a value when an event is sent. Today the class only holds the raw template text, so a caller who wants to know which values an event type expects has to pick the strings apart. Let callers ask an event type which plain placeholders each template contains, and which of them a given set of token names leaves uncovered. Template keywords must not count as placeholders. Existing properties, the serialized form and the JSON output stay as they are.

The class is a holder for what the service returns: the dictionary constructor fills five plain string properties, and HeaderTemplate and DetailTemplate are two of them, each a bare auto-property. Nothing on the class looks inside those strings. Yet the templates are the one part of an event type with structure a caller must act on, because every placeholder in them is a value somebody has to supply. A caller that wants to check its values before sending has to write its own scan of the text, and two callers would easily write two slightly different ones.

The knowledge belongs beside the templates. I want two questions answered: what names a template uses, and which of those names a caller has not covered. The first is HeaderTokens and DetailTokens, one next to each template. The second is GetMissingTokens, which takes the names the caller intends to send and returns the rest. Taking names, not a dictionary of values, keeps it neutral about value types; a caller holding a dictionary passes its Keys.

I considered filling in the templates as well, to give the finished text. That would mean imitating the service's renderer, including conditionals, loops and formatting helpers, and a preview that is nearly right is worse than none. Listing names needs only the plain {{name}} form, which one small regular expression can recognise. It allows spaces inside the braces and accepts letters, digits, underscores and hyphens. Block tags such as {{#if price}}, closing tags, dotted paths and helper calls with arguments do not match, and the comment on the pattern says so, so that nobody takes the list for a full parse.

Two words do match the plain form without being placeholders: {{else}} separates the branches of a conditional, and {{this}} stands for the current item in a loop. Reporting either as missing would send a caller looking for a token that does not exist, so both are skipped by name. A remaining limit is a plain name inside a loop body, which refers to a field of the item yet is still listed. Resolving that needs real scoping, and I prefer to leave it than to half-build a template parser here.

The lists are worked out on each read and not stored. The templates have public setters, so a stored list could fall out of step the moment someone assigns a new template. Templates are short strings, so scanning again costs little. It also lets me leave the new properties without DataMember: the class is a data contract, the existing properties opt in one by one, and an unmarked property stays out of the serialized form. Data already saved is therefore untouched. If a flow designer needs to see the lists, that is a separate decision about the contract.

Take a header of "Created with {{price}} sq ft" and a detail of "{{recipeName}} created with amount {{amount}} tbsp.". At present the object gives back exactly those two strings and no more. With the new members HeaderTokens is price, DetailTokens is recipeName then amount, and GetMissingTokens called with price and amount returns only recipeName. Called with all three names, it returns an empty array.

A second input shows the filtering. A detail of "{{#if note}}{{note}}{{else}}none{{/if}} {{ note }}" yields the single name note: the opening and closing tags do not match, else is skipped, and the second use with spaces is a repeat. Triple braces work too, since the pattern finds {{note}} inside {{{note}}}. A null or empty template gives an empty array, which matters because the templates are ordinary settable strings and may never have been assigned.

In GetMissingTokens, Union puts header names before detail names and drops duplicates, and Except keeps that order, so the result is stable enough to show to a user. Comparison is by exact case, so Price does not cover price. I take that to be how the service treats names, though it is worth confirming. A null argument fails with the standard ArgumentNullException from Except, which is reasonable for a caller's mistake.

Nothing existing changes: the event-type step still builds each object from its dictionary, and GetJson still returns an empty string. The header comment gains a sentence on the new ability. Tests should pin down both examples above, a name shared by the two templates appearing once in the missing list, a null template, and the lists following a template that is reassigned after construction.

@@ -2,11 +2,14 @@
  * Holds a HubSpot timeline event type, built either from a dictionary parsed from JSON or from a
  * data row. GetAllEventTypes deserializes the event-types response and passes each element's
  * dictionary to the dictionary constructor, which fills five plain string properties. The row
- * constructor only hands the row to the base class.
+ * constructor only hands the row to the base class. The placeholders written in the two templates
+ * can be listed, and compared with the token names that a caller means to send.
  */
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Decisions.HubSpot.DataTypes
 {
@@ -15,6 +18,13 @@
     {
         public static string[] DefaultProperties = new string[] { "email" };
         static string[] ReadOnlyProperties = new string[] { "id", "name", "headerTemplate", "detailTemplate", "objectType" };
+
+        // Matches a plain placeholder such as {{price}} or {{ price }}. Block tags ({{#if price}},
+        // {{/if}}), dotted paths and helper calls with arguments are not matched.
+        static readonly Regex TokenPattern = new Regex(@"\{\{\s*([\w\-]+)\s*\}\}");
+
+        // Words that look like a plain placeholder but belong to the template language.
+        static readonly string[] TemplateKeywords = new string[] { "else", "this" };
 
         /// <summary>
         /// Creates one of these class from a data row
@@ -50,8 +60,26 @@
         [DataMember]
         public string HeaderTemplate { get; set; }
 
+        /// <summary>
+        /// Names of the plain placeholders in HeaderTemplate, each once, in order of appearance.
+        /// Worked out on each read, and not part of the data contract.
+        /// </summary>
+        public string[] HeaderTokens
+        {
+            get { return FindTokens(HeaderTemplate); }
+        }
+
         [DataMember]
         public string DetailTemplate { get; set; }
+
+        /// <summary>
+        /// Names of the plain placeholders in DetailTemplate, each once, in order of appearance.
+        /// Worked out on each read, and not part of the data contract.
+        /// </summary>
+        public string[] DetailTokens
+        {
+            get { return FindTokens(DetailTemplate); }
+        }
 
         [DataMember]
         public string ObjectType { get; set;}
@@ -72,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placeholders of both templates that are not among the supplied names,
+        /// header first. The result is empty when every placeholder is covered.
+        /// </summary>
+        /// <param name="suppliedTokens">Names of the tokens to be sent; case matters</param>
+        public string[] GetMissingTokens(IEnumerable<string> suppliedTokens)
+        {
+            return HeaderTokens.Union(DetailTokens).Except(suppliedTokens).ToArray();
+        }
+
+        private static string[] FindTokens(string template)
+        {
+            List<string> tokens = new List<string>();
+            if (!string.IsNullOrEmpty(template))
+            {
+                foreach (Match match in TokenPattern.Matches(template))
+                {
+                    string token = match.Groups[1].Value;
+                    if (!TemplateKeywords.Contains(token) && !tokens.Contains(token))
+                    {
+                        tokens.Add(token);
+                    }
+                }
+            }
+            return tokens.ToArray();
+        }
+
         public override string GetJson()
         {
             return string.Empty;
